The nickname step repeats itself where it shows messages. Each rejected nickname outcome carries its own copy of the same steps for showing a red message, and the two "too long" copies are identical. Every label on the step also repeats the same null check and message fetch. A change to how a rejection or a label is shown has to be made in several spots, and one is easily missed. Please have each of these behaviours stated once. Players must see the same texts and colours, and the same names must be accepted or refused.

checkNickName turns a length code into a yes or no and, on a no, tells the player why. The code is 0 for empty, 1 for too long, 2 for accepted, and anything else is treated like too long. Three of the four switch branches do the same work: fetch a message, check that the COMMON panel is not null, call SetLabelText with Color.red, and set isOk to false. The only thing that really varies is the message number, 109 for empty and 110 for the rest.

The case 1 branch and the default branch do not differ at all. Anyone changing the too-long message has to notice that it stands twice, and if only one copy changes, the comment saying other codes are treated like too long quietly becomes false. Two locals add noise as well. isOk starts as false and is set to false again on every rejection, and setMsg starts as string.Empty although every branch that uses it assigns it first.

The label setters have a milder form of the same problem. Six labels are filled, and each has its own null check wrapped around a SET_LABEL call that fetches a message by number. What distinguishes them is the label, the number and the colour: 84 and 108 in black for the guides, 83 in white for the info label, 107 in yellow for the input label, 85 and 86 in white for the buttons. Those three facts are what a reader wants to see, and at present they sit inside boilerplate.

For the check, I keep the switch and let it decide only which message applies. Code 0 picks 109, code 1 and default share one branch that picks 110, and code 2 returns true at once. After the switch there is a single place that fetches the message, shows it in red if the panel exists, and returns false. An if with a conditional expression would be shorter, but the switch keeps the meaning of each code next to its existing Korean comment, and the sharing between 1 and default becomes explicit.

I also consider giving the rejection display its own method and calling it from each branch. That removes the copied bodies, but every branch still needs a call and a result, and the too-long case still appears twice unless the labels are stacked anyway. Since all rejections meet at the end of the same method, letting the control flow join there is simpler than another layer.

Order matters in one respect. The COMMON panel is looked up before the switch, and the comment there says it must be findable on every OK press. Moving that lookup into the rejection path is tempting, because an accepted name never uses the panel, but then a missing panel would no longer show itself on a valid name. That is a change of behaviour rather than tidying, so the lookup stays where it is and the comment stays correct.

Within the rejection path, the message is fetched before the panel is compared with null, so GET_MESSAGE runs even when there is nothing to show it on. I keep that order. It probably makes no difference to the player, but there is no reason for a cleanup to alter when the message table is consulted.

For the labels, one private helper, setLabel, takes the label, the message number and the colour. It matters that it takes the number and not the finished text: today an unassigned label means no message is fetched at all, and passing the text would fetch it before the null check. Fetching inside the check preserves that. The parameter is typed UILabel, so the comparison with null resolves just as it does for the fields now, including for a destroyed Unity object.

Take an empty name, which gives code 0. Under the present code the first branch fetches 109, shows it in red when the panel is there, sets isOk to false, and the method returns false. Under the new code messageId becomes 109, the shared tail fetches and shows it in red, and false comes back. For a name that is too long, code 1, both forms fetch 110 and return false. A stray code such as 7 goes through default in both and also ends at 110.

An accepted name, code 2, shows nothing today and returns true through isOk. In the new form it returns true directly from the switch, before any message number is set. The compiler helps here: messageId is declared without a value, so a later branch that falls through to the shared tail without choosing a message fails to compile instead of showing an empty red label. That is a small gain over the string.Empty start value, which would let such a slip through.

One thing still has to be checked when building. GET_MESSAGE is called with literals now and receives an int variable in the new code. Its parameter is probably an int, but a literal would also convert silently to some narrower or unsigned types where a variable would not. Nothing else needs to follow, since the methods involved are private and each label setter keeps its name and its place as the single caller of its texts.

A test should pin the check by outcome: empty gives false and message 109 in red, too long gives false and message 110 in red, accepted gives true and no call to SetLabelText. A rejected name with no COMMON component on the found object should still return false without throwing. For the labels, it is worth asserting each number and colour pair, because a swapped argument is the likeliest mistake in this kind of consolidation, and confirming that leaving one label unassigned does not keep the others from being filled.

@@ -74,14 +74,12 @@
 
     private bool checkNickName(string userInputNickName)
     {
-        bool isOk = false;
-
         // The COMMON panel is only needed on failure but is looked up before the switch, so it
         // must be findable on every OK press.
         int currCheck = checkLength(userInputNickName);
         COMMONPanelUI panel = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "COMMON").CurrSceneUIObj.GetComponent<COMMONPanelUI>();
 
-        string setMsg = string.Empty;
+        int messageId;
 
         // Codes come from checkLength: 0 empty, 1 too long, 2 accepted; any other code is treated
         // like too long.
@@ -89,40 +87,27 @@
         {
             // 공백
             case 0:
-                setMsg = S03_DATA_OBJECT.Instance.GET_MESSAGE(109);
-                if (null != panel)
-                {
-                    panel.SetLabelText(setMsg, Color.red);
-                }
-                isOk = false;
-                break;
-
-            // 길이가 12바이트 초과
-            case 1:
-                setMsg = S03_DATA_OBJECT.Instance.GET_MESSAGE(110);
-                if (null != panel)
-                {
-                    panel.SetLabelText(setMsg, Color.red);
-                }
-                isOk = false;
+                messageId = 109;
                 break;
 
             // 정상
             case 2:
-                isOk = true;
-                break;
+                return true;
 
+            // 길이가 12바이트 초과
+            case 1:
             default:
-                setMsg = S03_DATA_OBJECT.Instance.GET_MESSAGE(110);
-                if (null != panel)
-                {
-                    panel.SetLabelText(setMsg, Color.red);
-                }
-                isOk = false;
+                messageId = 110;
                 break;
         }
 
-        return isOk;
+        string setMsg = S03_DATA_OBJECT.Instance.GET_MESSAGE(messageId);
+        if (null != panel)
+        {
+            panel.SetLabelText(setMsg, Color.red);
+        }
+
+        return false;
     }
 
     private void setUserInputNickName(string nickName)
@@ -135,43 +120,31 @@
 
     private void setGuideNickNameInfoLabel()
     {
-        if (null != GuideNickNameLabel_1)
-        {
-            UtilitySetting.SET_LABEL(GuideNickNameLabel_1, S03_DATA_OBJECT.Instance.GET_MESSAGE(84), Color.black);
-        }
-
-        if (null != GuideNickNameLabel_2)
-        {
-            UtilitySetting.SET_LABEL(GuideNickNameLabel_2, S03_DATA_OBJECT.Instance.GET_MESSAGE(108), Color.black);
-        }
+        setLabel(GuideNickNameLabel_1, 84, Color.black);
+        setLabel(GuideNickNameLabel_2, 108, Color.black);
     }
 
     private void setNickNameInfoLabel()
     {
-        if (null != NickNameInfoLabel)
-        {
-            UtilitySetting.SET_LABEL(NickNameInfoLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(83), Color.white);
-        }
+        setLabel(NickNameInfoLabel, 83, Color.white);
     }
 
     private void setInputNickNameLabel()
     {
-        if (null != InputNickNameLabel)
-        {
-            UtilitySetting.SET_LABEL(InputNickNameLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(107), Color.yellow);
-        }
+        setLabel(InputNickNameLabel, 107, Color.yellow);
     }
 
     private void setBtnLabel()
     {
-        if (null != CancelBtnLabel)
+        setLabel(CancelBtnLabel, 85, Color.white);
+        setLabel(OkBtnLabel, 86, Color.white);
+    }
+
+    private void setLabel(UILabel label, int messageId, Color color)
+    {
+        if (null != label)
         {
-            UtilitySetting.SET_LABEL(CancelBtnLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(85), Color.white);
-        }
-
-        if (null != OkBtnLabel)
-        {
-            UtilitySetting.SET_LABEL(OkBtnLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(86), Color.white);
+            UtilitySetting.SET_LABEL(label, S03_DATA_OBJECT.Instance.GET_MESSAGE(messageId), color);
         }
     }
 
